Projects that keep their message IDs or names in an enum cannot use its members directly on receiver methods. The ID needs an int cast every time, and the name has to be retyped as a string that can drift from the enum. Both message attributes should accept an enum member as it stands, and clearly refuse any other unsuitable value when the attribute is read. Existing int and string uses must behave as before.

CentralOptimizedMessageAttribute takes its ID only as an int, and CentralNamedMessageAttribute takes its name only as a string. C# has no implicit conversion from an enum to either. Given an enum Msg with Reset = 3, writing Msg.Reset as the second argument does not compile today. The ID needs (int)Msg.Reset, and the name has to be typed out as "Reset", where a misspelling or a later rename of the member goes unnoticed by the compiler.

The natural parameter type would be System.Enum, but the language does not allow that type for attribute parameters, and a concrete enum type would tie the attributes to one project. That leaves object, which an attribute constructor may take and which an enum constant converts to. I add a second constructor to each attribute and leave the present ones alone. Overload resolution prefers int and string over object, so every argument that compiles today still picks the constructor it picks now, including smaller integer constants and a null name.

The conversion happens inside the constructors, so MessageID and MessageName still return the fields they return now. ComUser reads those two properties by reflection through the property name constants, so it needs no change to receive the new values. With the new constructors, Msg.Reset gives a MessageID of 3 on the optimized attribute and a MessageName of "Reset" on the named one.

The price of object is that some mistakes move from compile time to run time. A 5L as ID or a plain 5 as name is a compiler error now; it will compile and raise an ArgumentException when reflection creates the attribute. I accept that, because the message says what is expected, and silently turning 5 into a name would be worse. For the ID I use Convert.ToInt32 rather than an unchecked cast: an enum based on long with a member of 5000000000 raises an OverflowException instead of being cut down to some unrelated ID. For the name I use Enum.GetName rather than ToString, because ToString turns an undefined value such as (Msg)7 into "7", while GetName returns null and lets me refuse it. Two members that share one value cannot be told apart this way, so the comment warns about that.

A test should pin down that Msg.Reset yields 3 and "Reset", that the literals 3 and "Reset" still yield the same, and that 5L as ID, 5 as name and (Msg)7 as name each raise ArgumentException. It should also cover the overflow case. It is worth reading at least one attribute from a real method through reflection rather than only calling the constructors, since that is the way the values are used. Whether senders should accept enum members as well is a separate question; they can probably pass the cast value or the member's name already.

@@ -56,6 +56,22 @@
 				get{ return messageID ; }
 			}
 
+			/// <summary>
+			/// Takes the ID from an enum member, without a cast. The parameter is an object because
+			/// attributes cannot have a System.Enum parameter. Anything but an enum member throws
+			/// when the attribute is read, and so does a value that does not fit into an int.
+			/// </summary>
+			public CentralOptimizedMessageAttribute(string channelName, object messageID)
+			: base(channelName)
+			{
+				if (!(messageID is Enum))
+				{
+					throw new ArgumentException("The message ID must be an int or an enum member.", "messageID") ;
+				}
+
+				this.messageID = Convert.ToInt32(messageID) ;
+			}
+
 			public CentralOptimizedMessageAttribute(string channelName, int messageID)
 			: base(channelName)
 			{
@@ -78,6 +94,23 @@
 			public string MessageName
 			{
 				get{ return messageName ; }
+			}
+
+			/// <summary>
+			/// Takes the name of an enum member as the message name. Anything but a defined enum
+			/// member throws when the attribute is read. Members that share one value cannot be
+			/// told apart, so do not use them here.
+			/// </summary>
+			public CentralNamedMessageAttribute(string channelName, object messageName)
+			: base(channelName)
+			{
+				string	memberName = (messageName is Enum) ? Enum.GetName(messageName.GetType(), messageName) : null ;
+				if (memberName == null)
+				{
+					throw new ArgumentException("The message name must be a string or a defined enum member.", "messageName") ;
+				}
+
+				this.messageName = memberName ;
 			}
 
 			public CentralNamedMessageAttribute(string channelName, string messageName)
